The settings panel for the machine LAN node spells out the same "[node]," address format by hand every time it touches a node entry, and it repeats the bare word "model" for the entry that matters most. It also parses the stored model twice on a load, and one of those results is thrown away.

Each entry address should be built in one way, and the stored model read in one place with a single fallback rule. A slip in one copy would silently split saving from loading. Stored entries, their formats and the loaded values must stay exactly as they are.

The panel addresses everything it stores through strings such as "[node],NodeIpAddress". At present every place that needs one calls string.Format with the literal "[node],{0}". I count twelve such calls: two for the summary titles, two in DoDataExchange, five in UpdatePlcModel and three in DDX_SelectedTag. Nothing ties them together except that they have been typed identically.

The model entry is the weakest case. The address and language suffixes at least have constants, but "model" is a bare literal that appears five times, in both writing and reading code. If one of those were mistyped, the compiler would say nothing. A save would go to one entry, a load would look at another, and the parse failure would be swallowed and turned into 0.

The second awkward thing is the duplicated parse. On a load, DoDataExchange calls UpdatePlcModel and later DDX_SelectedTag. The first parses the model entry into a local variable inside a try with an empty catch, and never uses it. The second parses the same entry again, with a catch that sets 0, and assigns the result to _InitModel and _CurrentModel. Someone reading UpdatePlcModel has to work out that its parse has no effect, and someone changing the fallback has to decide whether both copies matter.

I will give the model suffix a constant next to the others, add a small private method that builds the entry address from a suffix, and add another that reads the stored model and falls back to 0. All twelve calls then either use the address method or disappear into the reader. The unused parse in UpdatePlcModel simply goes, because there is no value there for anyone to receive.

I considered having UpdatePlcModel keep the value it parses and hand it on to DDX_SelectedTag. That would also leave one parse, but it would make the tag exchange depend on a field set by an earlier step, while today it reads what it needs itself. A private reader called where the value is used keeps that independence. I also leave the three capacity suffixes as literals: each is used once, so a constant would not remove any repetition. The shared address format is what they really have in common with the rest.

Take a stored model of "005". Under the present lines a load parses it to 5 in UpdatePlcModel and drops it, then parses it to 5 again in DDX_SelectedTag, and _InitModel and _CurrentModel both become 5. Under the new lines it is parsed once, through the reader, and both fields still become 5. On the way back, a selected model of 5 that goes through the "{0:000}" branch is still written as "005", to the address "[node],model".

Now take a stored value of "abc". Today the first parse throws and the empty catch hides it, then the second throws and the catch sets 0. With the reader, the exception is caught once and 0 is returned. A number too large for a ushort, such as "70000", follows the same path and also gives 0. The cast to string has to stay inside the try: one save branch assigns nTmpTagStatus, an int, straight to the entry, so depending on how the table keeps values a read might meet something that is not a string. Today that would also end in 0, and it must continue to.

Dropping the first read assumes that reading an entry from m_api has no side effect. It is probably a plain lookup, but that is worth checking in the base class. The rest of the load branch in UpdatePlcModel, which checks CapConfigAvailable before passing on the tag size limit, does not depend on the parsed model, so it runs as before. The order also stays: UpdatePlcModel first, then the node fields, then the tag selection.

On the save side I only change how the address is spelled. UpdatePlcModel still writes the formatted GetPlcModel value and the three capacity values, and DDX_SelectedTag still chooses between nTmpTagStatus and the three-digit model under the same conditions. I do not fold those two writes together, since one stores the status unformatted and the other a padded string, and saved data may rest on that difference. The panel is constructed by the driver property with itself and a PLC code, and the constructor keeps that signature, so nothing has to change there.

A test should pin the addresses and the fallback rather than the private methods. Loading "005" should give 5, while a missing entry, "abc" and "70000" should each give 0 without an exception escaping. A save should write to exactly the same six addresses as now: the IP address, the language, the model and the three capacity entries. The summary titles should still be found under the address and language entries.

@@ -29,6 +29,7 @@
         private const string SIE_TIAE_NODE_PROP_NODEPORTNO = "NodePortNo";
         private const string SIE_TIAE_NODE_PROP_NODELANGUAGE = "NodeStrLang";
         private const string SIE_TIAE_NODE_PROP_DRV_AGLINK_FILE = "AGLinkFilePath";
+        private const string SIE_TIAE_NODE_PROP_MODEL = "model";
 
 
         #endregion
@@ -89,10 +90,10 @@
             Group = "guimachinelan";
 
             // ｻﾏﾘ情報のﾀｲﾄﾙ定義                        
-            m_TitleTbl[string.Format("[node],{0}", SIE_TIAE_NODE_PROP_NODEIPADDR)] = _lblNodeIPAddress.Text;
+            m_TitleTbl[NodeEntryKey(SIE_TIAE_NODE_PROP_NODEIPADDR)] = _lblNodeIPAddress.Text;
             // Summary titles come from the label and group box text and are keyed like the m_api
             // entries they describe.
-            m_TitleTbl[string.Format("[node],{0}", SIE_TIAE_NODE_PROP_NODELANGUAGE)] = this.grpStrLanguage.Text;
+            m_TitleTbl[NodeEntryKey(SIE_TIAE_NODE_PROP_NODELANGUAGE)] = this.grpStrLanguage.Text;
 
             // On New the selector asks this control for a free model number, and it asks
             // CanEditTagData whether editing is allowed.
@@ -279,10 +280,10 @@
             UpdatePlcModel(bSave);
 
             //ﾉｰﾄﾞ情報
-            DDX_Text(bSave, this._ipNodeIPAddress, string.Format("[node],{0}", SIE_TIAE_NODE_PROP_NODEIPADDR));
+            DDX_Text(bSave, this._ipNodeIPAddress, NodeEntryKey(SIE_TIAE_NODE_PROP_NODEIPADDR));
             // The combo's selected index maps to the strings "0" to "7", one for each item in the
             // designer list.
-            DDX_Combo(bSave, this.cbStrLanguage, string.Format("[node],{0}", SIE_TIAE_NODE_PROP_NODELANGUAGE), new string[] { "0", "1", "2", "3", "4", "5", "6", "7" });
+            DDX_Combo(bSave, this.cbStrLanguage, NodeEntryKey(SIE_TIAE_NODE_PROP_NODELANGUAGE), new string[] { "0", "1", "2", "3", "4", "5", "6", "7" });
 
             //ﾀｸﾞ情報
             if (DDX_SelectedTag(bSave) == false)
@@ -308,19 +309,13 @@
             {
                 // GetPlcModel is 0, so the three-digit format stores "000"; the capacity values
                 // come from a new XMLFile.
-                m_api[string.Format("[node],{0}", "model")] = string.Format("{0:000}", GetPlcModel());
-                m_api[string.Format("[node],{0}", "tagcnfigavailable")] = string.Format("{0}", filedata.CapConfigAvailable);
-                m_api[string.Format("[node],{0}", "tagcapacitymaximum")] = string.Format("{0}", filedata.MaxTagCapacity);
-                m_api[string.Format("[node],{0}", "commoncapacitymaximum")] = string.Format("{0}", filedata.MaxComCapacity);
+                m_api[NodeEntryKey(SIE_TIAE_NODE_PROP_MODEL)] = string.Format("{0:000}", GetPlcModel());
+                m_api[NodeEntryKey("tagcnfigavailable")] = string.Format("{0}", filedata.CapConfigAvailable);
+                m_api[NodeEntryKey("tagcapacitymaximum")] = string.Format("{0}", filedata.MaxTagCapacity);
+                m_api[NodeEntryKey("commoncapacitymaximum")] = string.Format("{0}", filedata.MaxComCapacity);
             }
             else
             {
-                try
-                {
-                    ushort model = ushort.Parse((string)m_api[string.Format("[node],{0}", "model")]);
-                }
-                catch { }
-
                 // On load, the tag size limit is passed to TagManager only when the file data
                 // reports configuration as available (1).
                 if (filedata.CapConfigAvailable == 1)
@@ -338,6 +333,30 @@
         {
             //MachineLAN の場合は0
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the "[node]," key that addresses a node entry in m_api and the summary titles.
+        /// </summary>
+        private static string NodeEntryKey(string suffix)
+        {
+            return string.Format("[node],{0}", suffix);
+        }
+
+        /// <summary>
+        /// Reads the stored model. A missing or non-numeric entry falls back to 0; "005" reads
+        /// as 5.
+        /// </summary>
+        private ushort ReadNodeModel()
+        {
+            try
+            {
+                return ushort.Parse((string)m_api[NodeEntryKey(SIE_TIAE_NODE_PROP_MODEL)]);
+            }
+            catch
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -371,11 +390,11 @@
                 // is stored as three digits, e.g. 5 becomes "005".
                 if ((_InitModel == uTmpModel) && (nTmpTagStatus != 0))
                 {
-                    m_api[string.Format("[node],{0}", "model")] = nTmpTagStatus;
+                    m_api[NodeEntryKey(SIE_TIAE_NODE_PROP_MODEL)] = nTmpTagStatus;
                 }
                 else if (_SelectTagControl.UseTagData == true)
                 {
-                    m_api[string.Format("[node],{0}", "model")] = string.Format("{0:000}", uTmpModel);
+                    m_api[NodeEntryKey(SIE_TIAE_NODE_PROP_MODEL)] = string.Format("{0:000}", uTmpModel);
                 }
                 // The tag file is written after unused tag data has been removed and the model
                 // entry updated.
@@ -385,18 +404,9 @@
             }
 
             //ﾀｸﾞ情報取得処理
-            ushort model = 0;
-            try
-            {
-                // A missing or non-numeric model entry falls back to 0; "005" loads as 5. The
-                // value seeds both models in the selector before Initialize applies the 32-entry
-                // limit.
-                model = ushort.Parse((string)m_api[string.Format("[node],{0}", "model")]);
-            }
-            catch
-            {
-                model = 0;
-            }
+            // The stored model seeds both models in the selector before Initialize applies the
+            // 32-entry limit.
+            ushort model = ReadNodeModel();
             _InitModel = model;
             _CurrentModel = model;
 
